The by-name family loader, which the fire-stopping and dilatation overloads use, handles its source file badly. If the named family is missing from that file, or if the copy throws, the method returns or fails and leaves the file open in the Revit session. If the user already has the source file open, the loader still opens it and then closes it without saving. That can take away a document the user is working in. The loader should read from a source file that is already open and leave it open. A file it opens itself should always be closed again.

The by-name overload of UpdateFamilySymbol first looks for a family with the exact name in the target document. If it finds none, it calls uIApplication.Application.OpenDocumentFile(path) to get a second document, document_ObneroDuct. It collects the families in that document, finds the named one, copies its first type into the target with ElementTransformUtils.CopyElements, and then calls document_ObneroDuct.Close(false). Close is called at that one point only. Every return between the open and the copy leaves the source document open in the session: the null check on the collector, the families check and the missing-family check. An exception from CopyElements does the same. One example of that is a source family with no types, where FirstElementId gives an id that probably makes the copy throw.

The families check is also miswritten. It reads families_ObneroDuct == null && families_ObneroDuct.Count == 0. ToList never gives null, so the condition is always false. An empty list therefore falls through to Find, which returns null, and the method exits through the missing-family return without closing anything. The result is right, but it reaches it by accident and it leaks the document.

The second problem is the start of that sequence. The code always asks the application to open the path. It never checks whether the session already holds that file. When the user has the fire-stopping or dilatation family file open, OpenDocumentFile probably hands back that same document or refuses. In the first case the Close(false) at the end throws away the user's unsaved changes in a document they opened themselves. Either way the source document is treated as private to this method when it may not be.

Take a concrete call: path points at an existing file and the name is "F". Say "F" is not in the target document and not in the source file either. Today the method returns null and the source file stays open. The next call with another missing name opens the same path again. After the change, the result is still null, but the source document is closed before the method returns. In the second case the user has that file open and "F" is in it. Today the method opens the path and copies the first type. Its last step is Close(false) on whatever document it was given. After the change, the method finds the open document in uIApplication.Application.Documents by its PathName and copies from it. It leaves that document open and returns the same copied FamilySymbol as before.

I want two small private helpers at the end of the class, and the by-name overload calls them. SourceDocument first walks the session's documents and compares each non-blank PathName with the given path. It compares both as given and as Path.GetFullPath gives it, ignoring case as Windows paths do. A match is returned with opened set to false. If nothing matches, it calls OpenDocumentFile inside a try/catch, returns null on any exception as the current code does, and sets opened to true only when it gets a document. CloseSourceDocument closes without saving only when opened is true and the document is still a valid object. A document the user owns is therefore never closed.

Another option is to wrap the whole body after the open in one try/finally. That would re-indent every lookup line, and that is a lot of movement for this gain. So I close explicitly at the two remaining early returns and put a narrow try/finally around CopyElements alone. That covers every exit between the open and the copy, including the exception path of the copy itself. The collector null check and the families check merge into a single check on filteredElementCollector?.Cast<Family>().ToList(). It uses || now, so an empty source file returns null directly, with the document closed, and does not pass through Find.

I also thought about keeping a dictionary of source documents already opened by this method and closing them at the end. That would be a cache with a lifetime problem of its own, and it would not help with files the user opened. Reading the session's document list is the direct way to tell the two ownership cases apart, and the Revit API already exposes it as a DocumentSet that can be enumerated.

What callers receive stays the same. The fire-stopping overload still passes Query.FamilyPath(ObneroSystemType.FireStopping, translator) and the system's Name. The dilatation overload still passes the dilatation path and FamilyName. Both still get either the copied FamilySymbol or null. The guards before the open are untouched: a null application or document, a blank name or path, a missing file, and the early return when the family is already in the target. The DestinationDuplicateTypeNamesHandler_UseDestinatonTypes handler is also untouched. The loop that returns the first copied FamilySymbol runs after the finally, just as it ran after Close before. The copied ids belong to the target document, so closing the source does not invalidate them.

Some edge cases follow from the helper. Family documents that EditFamily creates have an empty PathName, so the blank check skips them. The same goes for new, unsaved projects, so neither is mistaken for the source. A cloud model's PathName is not a local path. I compare the raw strings and never feed PathName into GetFullPath, so such documents cannot throw; they just don't match. Path.GetFullPath is applied only to the given path, and File.Exists has already accepted it. If the user's open copy of the source file has unsaved edits, those edits are what gets copied. I think that is the honest behaviour for a document the user is working on.

When an exception is thrown by the copy, it still reaches the caller as today, and the open transaction in the target document is still the caller's business. The only difference is that a file opened here no longer stays behind. Nothing new is thrown. OpenDocumentFile failures still end in null, because the helper's catch returns null just as the old catch did.

The doc comment on the by-name overload should say that a source file already open is used as it is and left open. It should also say that a file the method opens is closed again whether or not a type is copied. The comment that sits by the Close call becomes the comment inside the finally, and it now says the close is skipped for a document that was already open.

UpdateFamilySymbols has a similar open-and-close pattern around the duct manager file. It has early returns of its own after opening, and the EditFamily and temporary .rfa export is woven through it. Making it reuse and reliably close needs a restructure of the export loop. That is a separate piece of work, and the helpers will be ready for it, so I leave it out of this change.

A test for this should run inside a Revit session. In one case the source file is not open and the name is missing from it. After the call, no document with that PathName should remain in Application.Documents. In a second case the source file is already open and holds the family. The call should return a FamilySymbol in the target, and the source document should still be open and valid afterwards. In a third case the family in the source has no types. Whatever the copy does, no new document with that path should stay open.

A last check is the already-present path. When the target document already has a family with the exact name, the method must return that family's first type and never touch Application.Documents or the file. That branch stays ahead of any call to SourceDocument.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Returns null for a null application or document, a blank name or path, or a path that
         /// does not exist. Family names must match exactly. If the family is already in the
-        /// document, its type is returned as is and the file is never opened.
+        /// document, its type is returned as is and the file is never opened. A source file that
+        /// is already open in the session is read as it is and left open; a file opened here is
+        /// closed again without saving whether or not a type is copied.
         /// </summary>
         public static FamilySymbol UpdateFamilySymbol(this Autodesk.Revit.UI.UIApplication uIApplication, Document document, string path, string name, Melbetia.Translator.Translator translator)
         {
@@ -73,23 +75,10 @@
                 return document.GetElement(filteredElementCollector.FirstElementId()) as FamilySymbol;
             }
 
-            Document document_ObneroDuct = null;
-            try
-            {
-                // Opens the file as a second document in the same session. Any exception while
-                // opening makes the method return null.
-                document_ObneroDuct = uIApplication.Application.OpenDocumentFile(path);
-            }
-            catch
-            {
-                if (document_ObneroDuct != null)
-                {
-                    document_ObneroDuct.Close(false);
-                }
-
-                return null;
-            }
-
+            // Reuses the file when the session already has it open, otherwise opens it as a second
+            // document in the same session. Any exception while opening makes the method return
+            // null. Only a document opened here is closed again below.
+            Document document_ObneroDuct = SourceDocument(uIApplication, path, out bool opened_ObneroDuct);
             if (document_ObneroDuct == null)
             {
                 return null;
@@ -99,14 +88,10 @@
             filteredElementCollector = new FilteredElementCollector(document_ObneroDuct);
             filteredElementCollector = filteredElementCollector.OfClass(typeof(Family));
 
-            if (filteredElementCollector == null)
-            {
-                return null;
-            }
-
-            List<Family> families_ObneroDuct = filteredElementCollector.Cast<Family>().ToList();
-            if (families_ObneroDuct == null && families_ObneroDuct.Count == 0)
-            {
+            List<Family> families_ObneroDuct = filteredElementCollector?.Cast<Family>().ToList();
+            if (families_ObneroDuct == null || families_ObneroDuct.Count == 0)
+            {
+                CloseSourceDocument(document_ObneroDuct, opened_ObneroDuct);
                 return null;
             }
 
@@ -114,6 +99,7 @@
             Family family_ObneroDuct = families_ObneroDuct.Find(x => x.Name == name);
             if (family_ObneroDuct == null)
             {
+                CloseSourceDocument(document_ObneroDuct, opened_ObneroDuct);
                 return null;
             }
 
@@ -129,11 +115,18 @@
 
             // A null transform copies without moving. The copy goes from the source document into
             // the target document, which needs an open transaction.
-            ICollection<ElementId> elementIds_copied = ElementTransformUtils.CopyElements(document_ObneroDuct, elementIds, document, null, copyPasteOptions);
-
-            // The source is closed without saving once the copy is done. The copied ids refer to
-            // the target document, so they stay valid.
-            document_ObneroDuct.Close(false);
+            ICollection<ElementId> elementIds_copied = null;
+            try
+            {
+                elementIds_copied = ElementTransformUtils.CopyElements(document_ObneroDuct, elementIds, document, null, copyPasteOptions);
+            }
+            finally
+            {
+                // The source is closed without saving once the copy is done or has failed, unless
+                // it was already open in the session. The copied ids refer to the target document,
+                // so they stay valid.
+                CloseSourceDocument(document_ObneroDuct, opened_ObneroDuct);
+            }
 
             // Returns the first copied element that is a FamilySymbol, or null if none of them is.
             foreach (ElementId elementId in elementIds_copied)
@@ -899,5 +892,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the document at path for reading families from it. When the session already has
+        /// that file open, the open document is returned and opened is false, so it must be left
+        /// open. Otherwise the file is opened and opened is true. Returns null when the file cannot
+        /// be opened.
+        /// </summary>
+        private static Document SourceDocument(Autodesk.Revit.UI.UIApplication uIApplication, string path, out bool opened)
+        {
+            opened = false;
+
+            if (uIApplication?.Application == null || string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string path_Full = Path.GetFullPath(path);
+            foreach (Document document_Open in uIApplication.Application.Documents)
+            {
+                string pathName = document_Open?.PathName;
+                if (string.IsNullOrWhiteSpace(pathName))
+                {
+                    continue;
+                }
+
+                if (string.Equals(pathName, path, StringComparison.OrdinalIgnoreCase) || string.Equals(pathName, path_Full, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document_Open;
+                }
+            }
+
+            Document result = null;
+            try
+            {
+                result = uIApplication.Application.OpenDocumentFile(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            opened = result != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a source document without saving, but only when opened is true, so a document
+        /// that was already open in the session stays open.
+        /// </summary>
+        private static void CloseSourceDocument(Document document, bool opened)
+        {
+            if (!opened || document == null || !document.IsValidObject)
+            {
+                return;
+            }
+
+            document.Close(false);
+        }
     }
 }
